Please simplify how removing a recent document handles the delete link. Today OnExecute mixes finding the link, calling the server and cleaning up locally. It also tests for a missing link in two separate places: once to log that the removal is not possible, and again to skip the server call. A reader has to combine both to see what happens without a link. The server part should read as one step with a single decision about a missing link. Behaviour must stay the same: same log messages, same order, and local removal even when there is no link.

OnExecute currently does three jobs in one body. It works out a delete link, starting from command.DeleteUri and falling back to the record in _recentFileStore. It calls _apiFacade.RecentRemove when it has a link, and finally it calls RemoveFromLocal. The last step is the only one with a name, so the two halves of the operation, server and local, do not look like halves when I read the method.

The real awkwardness is that the absence of a link is decided twice. Inside the fallback, the code checks whether item or item.DeleteLink is null and logs that the document cannot be removed; otherwise it copies the link into deleteLink. A few lines later it checks deleteLink again to decide whether to call the server. Both checks answer the same question. The message and the skipped call are two consequences of one fact, yet they sit in different branches at different depths, and the else exists only to carry a value out of the nested block.

I want the server half to be its own private method, RemoveFromServer, next to the existing RemoveFromLocal. OnExecute then logs and calls the two in order. Inside the new method the fallback shrinks to one assignment using the null-conditional operator on the result of Get. That yields null both for a missing record and for a record without a link, which is exactly the pair of cases the present condition groups together. A single null check afterwards logs the message and returns, and the call to RecentRemove follows without nesting.

I considered a smaller helper that only returns the link. It would leave the null check and the call in OnExecute, so the decision about a missing link would still be split between two methods, or the message would have to move away from the lookup it explains. Collapsing everything into one null-coalescing expression is shorter still, but it leaves no room for the debug message that is written before the store is read. That message should keep appearing only when the command carries no link, and ahead of the lookup.

Take a command whose DeleteUri is null, with no stored record. Under the present lines the debug message about the local store is written, Get returns null, the information message is written, deleteLink stays null, RecentRemove is skipped and RemoveFromLocal runs. Under the new lines the debug message is written, the assignment gives null, the information message is written, RemoveFromServer returns, and OnExecute goes on to RemoveFromLocal. If instead the stored record holds a link, both versions write only the debug message of those two, pass the stored link to RecentRemove and then clean up locally. When the command brings its own link, the store is not consulted for one in either version.

The early return deserves care. It must leave only the server step and never the whole operation, because the recent entry still has to disappear locally when there is no link. That is why the return belongs in a separate method and not in OnExecute itself. Exceptions keep their path too: RemoveFromServer catches nothing, so a failure in RecentRemove still leaves OnExecute before RemoveFromLocal is reached, as it does now. The base class probably then routes deleted and permission errors to the overrides, and nothing about that changes.

Two comments need to follow the code. The one on the missing record says the case is only logged; it should now say that both cases leave the link null. The summary at the top already names RemoveFromLocal, so it should name RemoveFromServer as the step that finds the link. The handler is registered as a transient ICommandHandler for DocumentRemoveRecentCommand, and neither the constructor nor any signature it exposes has to move.

Tests should pin down four inputs: a link on the command, a link only in the store, a record without a link, and no record. The first two should expect one RecentRemove call with the right link; the last two should expect none, along with the information message. All four should expect the local removal to take place, since an early return put in the wrong method would break precisely that.

@@ -1,6 +1,6 @@
 /*
- * Removes a document from the user's recent list on the server and locally. The delete link comes
- * from the command or, failing that, from the stored recent record. If neither has one, the server
+ * Removes a document from the user's recent list on the server and locally. RemoveFromServer takes
+ * its link from the command or, failing that, the stored recent record. Without one, the server
  * call is skipped but local removal still happens. RemoveFromLocal deletes the recent record and
  * removes content and metadata only when the document is not kept offline. It then publishes a UI
  * event, and it also runs when the base class reports the document as deleted or access as denied.
@@ -45,34 +45,32 @@
     {
         _log.LogDebug("Removing recent document {0}", command.DocumentSelfLink);
 
+        RemoveFromServer(command);
+        RemoveFromLocal(command);
+    }
+
+    private void RemoveFromServer(DocumentRemoveRecentCommand command)
+    {
         var deleteLink = command.DeleteUri;
 
         if (deleteLink == null)
         {
             _log.LogDebug("Recent Delete Uri not available on commnad. Trying to read from local store");
 
-            var item = _recentFileStore.Get(command.DocumentSelfLink);
-
-            // A missing record and a record without a delete link are treated the same way: the
-            // case is only logged.
-            if(item == null || item.DeleteLink == null)
-            {
-                _log.LogInformation("Unable to remove recent document as delete link is not valid");
-            }
-            else
-            {
-                deleteLink = item.DeleteLink;
-            }
+            // A missing record and a record without a delete link are treated the same way: both
+            // leave the link null.
+            deleteLink = _recentFileStore.Get(command.DocumentSelfLink)?.DeleteLink;
         }
 
         // Null here means neither source had a link, so the server keeps its recent entry while
         // the local one is still removed.
-        if(deleteLink != null)
+        if(deleteLink == null)
         {
-            _apiFacade.RecentRemove(deleteLink);
+            _log.LogInformation("Unable to remove recent document as delete link is not valid");
+            return;
         }
 
-        RemoveFromLocal(command);        
+        _apiFacade.RecentRemove(deleteLink);
     }
 
     protected override void OnVelnelorDeletedException(DocumentRemoveRecentCommand command)
